The change description built when a location record is edited leaves things out. If someone corrects the lot number or switches the default location flag, the text does not mention it, and when nothing else changed it comes back empty. Both changes should be described alongside the existing ones, so the inventory history shows what was really altered. Existing wording and order should stay as they are.

CheckForChanges compares two location records and covers four things: the Location description, Container, Revision and Quantity. Its own summary promises an empty string "when nothing differs", but that is only true of those four. LotNumber and DefaultLocation are also on the record and are never compared, so an edit limited to either one looks like no change at all. For stock that is tracked by lot, a lot correction is one of the edits most worth explaining afterwards, and moving the default flag affects which location an item normally uses.

I put the two new checks after the Quantity check, right before the comment is returned. Placing the lot number next to Container would read a little more naturally, but it would shift text that already comes out in a fixed order. At the end, any edit that touches neither field yields exactly the string it yields today. I also keep the existing pattern, where a part gets a ", " prefix only if something is already in the comment. Rebuilding the method around a list and a join would be neater, but it would touch every existing check for no gain in what the text says.

Null needs some care in both fields. A lot number can probably go from null to an empty string just by passing through a text box, and "Lot Number Changed from  to " would be noise, so I treat the two as equal. DefaultLocation is nullable, and I count null as not default; null to false is therefore silent, while null to true is reported. For the flag I prefer a phrase, "Set as Default Location" or "Removed as Default Location", to printing True and False, because it reads properly in a history entry.

Take two records that differ only in lot number, A1 against B2. Today the result is an empty string; with the new check it is "Lot Number Changed from A1 to B2". Now take a quantity going from 10 to 7 while the default flag goes from true to false. Today the text ends at "Diff: -3" and the flag is lost; afterwards it ends with "Diff: -3, Removed as Default Location". The summary above the method lists what is compared, so it has to name the two extra fields and the null rules as well.

A test should pin down each new field changing alone, both changing together in the order lot then default, the null against empty lot number and null against false flag giving an empty string, and a quantity-only change keeping its present text. Two things still have to be checked outside this method. Whoever builds the old record must carry over its lot number and default flag, or the comment would report a change that did not happen. The text also probably ends up in a stored comment, so the slightly longer result should fit whatever length that column allows.

@@ -331,8 +331,9 @@
 
         /// <summary>
         /// Builds a description of what differs between two location records, checking the Location
-        /// description, Container, Revision and Quantity in that order. Returns an empty string
-        /// when nothing differs. Both records and their Location must be non-null.
+        /// description, Container, Revision, Quantity, LotNumber and DefaultLocation in that order.
+        /// Returns an empty string when none of these differ; a null lot number equals an empty one
+        /// and a null default flag equals false. Both records and their Location must be non-null.
         /// </summary>
         public string CheckForChanges(ItemInventoryLocation oldItemInventoryLocation, ItemInventoryLocation newItemInventoryLocation)
         {
@@ -368,6 +369,30 @@
                     comment += "Quantity Changed from Old Qty: " + oldItemInventoryLocation.Quantity + " New QTY: " + (decimal)newItemInventoryLocation.Quantity + " Diff: " + ((decimal)newItemInventoryLocation.Quantity - oldItemInventoryLocation.Quantity);
                 else
                     comment += ", Quantity Changed from Old Qty: " + oldItemInventoryLocation.Quantity + " New QTY: " + (decimal)newItemInventoryLocation.Quantity + " Diff: " + ((decimal)newItemInventoryLocation.Quantity - oldItemInventoryLocation.Quantity);
+            }
+
+            // A null and an empty lot number both mean no lot, so going from one to the other is
+            // not reported.
+            string oldLotNumber = oldItemInventoryLocation.LotNumber ?? string.Empty;
+            string newLotNumber = newItemInventoryLocation.LotNumber ?? string.Empty;
+            if (oldLotNumber != newLotNumber)
+            {
+                if (comment == string.Empty)
+                    comment += "Lot Number Changed from " + oldLotNumber + " to " + newLotNumber;
+                else
+                    comment += ", Lot Number Changed from " + oldLotNumber + " to " + newLotNumber;
+            }
+
+            // A null flag counts as not default.
+            bool wasDefault = oldItemInventoryLocation.DefaultLocation == true;
+            bool isDefault = newItemInventoryLocation.DefaultLocation == true;
+            if (wasDefault != isDefault)
+            {
+                string defaultComment = isDefault ? "Set as Default Location" : "Removed as Default Location";
+                if (comment == string.Empty)
+                    comment += defaultComment;
+                else
+                    comment += ", " + defaultComment;
             }
 
             return comment;
